The scheduled runner task always fires at the same six hours of the day. Sites that want different times, for example outside working hours, must edit the task by hand after every install. The installer should accept an optional `runnerhours` parameter listing the hours of the day, and keep today's schedule when it is not given.

Today `createTask` builds its triggers from a fixed array of hours: 3, 7, 11, 15 and 19, plus 23. Each hour goes through `createTaskDailyTrigger`, which makes one daily trigger with the hour text as its Id. Nothing in the install context can change those hours. An administrator who needs another cadence can only change the task afterwards, and a reinstall overwrites the change because registration replaces the existing task.

The installer already reads `targetdir` from `Context.Parameters`, so an install parameter is the natural route. A setup project's custom action data or InstallUtil can pass one the same way. I plan to read an optional `runnerhours` value as a comma-separated list of hours. I considered hard-wiring a config entry in cua.ini instead. That file is copied into the INF folder and is probably read by the agent, so adding installer-only keys there would mix two concerns.

Each entry is trimmed and parsed with `int.TryParse`. It is kept only if it falls between 0 and 23, the range `createTaskDailyTrigger` accepts without the DateTime constructor throwing. Duplicates are dropped because the trigger Id is the hour text, and two triggers would otherwise share an Id. Rejected entries are logged and skipped rather than failing the install. If the parameter is missing or empty, or if no entry survives, the old six hours are used, so installs that pass nothing behave exactly as before. `StringDictionary` returns null for a missing key, so that case needs no special handling. The comment above the hours in `createTask`, which claims they are always four apart, has to be reworded.

Examples: with no parameter, the triggers are still 3, 7, 11, 15, 19 and 23. With `runnerhours` set to "2, 14,25,x,14", the triggers are 2 and 14. The entries 25 and x are each logged as invalid, and the second 14 is dropped silently. With "99", nothing is valid, so the default six hours come back. A test should pin down the default path, the range bounds 0 and 23, rejection of 24 and of non-numeric text, and de-duplication.

@@ -327,6 +327,40 @@
         }
 
         /// <summary>
+        /// Reads the optional runnerhours install parameter as a comma-separated list of hours.
+        /// Entries outside 0 to 23, unparsable entries and repeats are skipped; when nothing valid
+        /// remains, or the parameter is absent, the default six hours are returned.
+        /// </summary>
+        private int[] GetRunnerHours(CUAInstallerLog log)
+        {
+            int[] default_hours = { 3, 7, 11, 15, 19, 23 };
+            string value = Context.Parameters["runnerhours"];
+            if (string.IsNullOrEmpty(value))
+            {
+                return default_hours;
+            }
+
+            List<int> hours = new List<int>();
+            foreach (string item in value.Split(','))
+            {
+                int h;
+                if (int.TryParse(item.Trim(), out h) && h >= 0 && h <= 23)
+                {
+                    if (!hours.Contains(h))
+                    {
+                        hours.Add(h);
+                    }
+                }
+                else
+                {
+                    log.WriteLog("ignore invalid runner hour: {0}", item);
+                }
+            }
+
+            return hours.Count > 0 ? hours.ToArray() : default_hours;
+        }
+
+        /// <summary>
         /// The task runs under the SYSTEM group at the highest run level, ignores battery state,
         /// and is stopped by Task Scheduler after two minutes.
         /// </summary>
@@ -345,9 +379,9 @@
             ExecAction ea = new ExecAction(cua_runner_path, null, null);
             td.Actions.Add(ea);
 
-            // The hours are four apart, including the wrap from 23 to 3 the next day, so the
-            // runner starts six times a day at even gaps.
-            int[] hours = { 3, 7, 11, 15, 19, 23 };
+            // By default the hours are four apart, including the wrap from 23 to 3 the next day,
+            // so the runner starts six times a day at even gaps; runnerhours can override them.
+            int[] hours = GetRunnerHours(log);
             foreach (int h in hours)
             {
                 createTaskDailyTrigger(td, h);
